Entities can only be resolved one key at a time. Code holding a set of keys has to loop, and when it also asks for fresh data, the local entity cache is reset again for every usable key, throwing away what the previous lookup may just have loaded. Callers also have to weed out empty and unmatched keys themselves. We want to resolve a whole set of keys in one request, both for a type known at compile time and for one known only at run time, with at most one cache reset. Existing single-key lookups must behave exactly as they do now.

Today LookupEntityByKey does three jobs in one body. It rejects a key that is null or not positive, it chooses an IEntityCache<T> depending on lookInAllRegions, and it resets that cache when refreshEntityCache is true before asking it for one entity. For one key that is fine. The trouble is that choosing and resetting the cache is tied to fetching a single entity, so anyone with several keys pays for those steps on every key.

The reset is the part that matters. Take the keys 12, null, 12, 0 and 7 with refreshEntityCache set to true. Looping over the present method gives five calls. The null and the 0 return null before any cache is touched, but 12, 12 and 7 each reset the cache, so there are three resets for two distinct entities. Whatever the first lookup caused to be loaded is probably discarded by the second. The caller is also left with two nulls and a repeated entity to clean up.

A caller could pass true for the first key and false for the rest, but that is easy to get wrong: if the first key happens to be null, the early return means the refresh never happens at all. The rule for when to reset belongs here, next to the rule for which keys count, and not in each loop elsewhere.

So I separate obtaining the cache from reading it. The region branch and the conditional reset stay as they are but become the body of a private GetEntityCache<T>, which returns the cache instead of an entity. LookupEntityByKey keeps its guard, then calls that helper and reads the one key. The order of guard, choice of cache, reset and read is unchanged, so LookupEntityByKey with key 12 and a refresh still performs one reset and one read, and a null key still returns null with no reset.

On top of that, LookupEntitiesByKeys<T> takes a sequence of nullable keys, filters it with the same test as the single lookup, removes repeats, and obtains the cache once. For the five keys above that means one reset, reads for 12 and 7, and a list holding those two entities if both exist. If 7 has no match, the list holds only the entity for 12. Leaving out misses seems more useful than returning nulls, because a caller that has to know which key failed still has the single lookup.

If no usable key remains, I return an empty list before asking for the cache. That matches the single method, where an unusable key never causes a reset even when a refresh is requested. A null sequence is treated the same way, as the plural counterpart of a null key giving null. The keys are put into a list up front, so the caller's sequence is enumerated only once.

The run-time type needs its own entry point, since property descriptors in the expression code only have a Type to hand. LookupDomainEntityByKey already reaches the generic method through GenericsHelper.InvokeGenericMethod using its name as a string. That is why I do not make the new method an overload of LookupEntityByKey: a search by name alone could become ambiguous and break the existing path. A distinct name avoids the risk. The new non-generic method returns IEnumerable<DomainEntity>, not IList, because the list built for the concrete type converts to the former through covariance and would not convert to the latter. It still has to be checked that the helper passes a sequence argument through untouched, which is probably so.

Both new methods take nullable keys, so a key property that may be empty can be projected straight into the call. A caller with a List<long> has to convert its items first, a small cost I accept in return for one signature. The existing signatures and their optional parameters do not move, so calls such as the depot lookup with one argument, or the equipment lookup passing false twice, compile and resolve as before.

Tests should use a fake cache that counts resets and reads. They should pin one reset for many keys with a refresh, none without it, and none when every key is null, zero or negative. They should also pin that results follow the first appearance of each key, because Distinct does this in practice though its documentation does not promise it. Finally, the run-time variant should return the same entities as the generic one, and the single lookup should still reset exactly once per refreshed call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -7,7 +8,7 @@
 namespace Fenrario.Apex.Client.Common.Core.Tools
 {
     /// <summary>
-    /// Provides the implemenation for resolving an entity by its key
+    /// Provides the implementation for resolving one or several entities by key
     /// </summary>
     public static class EntityLookupTool
     {
@@ -26,6 +27,15 @@
             if (!key.HasValue || key.Value <= 0)
                 return null;
 
+            return GetEntityCache<T>(refreshEntityCache, lookInAllRegions).GetEntityByKey(key.Value);
+        }
+
+        /// <summary>
+        /// Returns the entity cache to look in, after resetting it if requested
+        /// </summary>
+        private static IEntityCache<T> GetEntityCache<T>(bool refreshEntityCache, bool lookInAllRegions)
+            where T : DomainEntity, new()
+        {
             IEntityCache<T> entityCacheForCurrentRegion;
             if (lookInAllRegions)
             {
@@ -46,7 +56,29 @@
             if (refreshEntityCache)
                 entityCacheForCurrentRegion.ResetCache();
 
-            return entityCacheForCurrentRegion.GetEntityByKey(key.Value);
+            return entityCacheForCurrentRegion;
+        }
+
+        /// <summary>
+        /// Looks up and returns the entities for all of the keys specified, in the order the keys first appear
+        /// Keys that are null, not positive, repeated or without a matching entity add nothing to the result
+        /// </summary>
+        /// <typeparam name="T">Type of entities to lookup</typeparam>
+        /// <param name="keys">Entity keys to lookup</param>
+        /// <param name="refreshEntityCache">Indicates whether the local cache be reset, once for the whole set of keys</param>
+        /// <param name="lookInAllRegions">If set to true will look in the entity cache of all regions</param>
+        /// <returns>Entities matching the keys, or an empty list if there are none</returns>
+        public static IList<T> LookupEntitiesByKeys<T>(IEnumerable<long?> keys, bool refreshEntityCache = false, bool lookInAllRegions = false)
+            where T : DomainEntity, new()
+        {
+            var usableKeys = (keys ?? Enumerable.Empty<long?>()).Where(key => key.HasValue && key.Value > 0).Distinct().ToList();
+            if (usableKeys.Count == 0)
+                return new List<T>();
+
+            //Get (and reset) the entity cache only once for all keys
+            var entityCache = GetEntityCache<T>(refreshEntityCache, lookInAllRegions);
+
+            return usableKeys.Select(key => entityCache.GetEntityByKey(key.Value)).Where(entity => entity != null).ToList();
         }
 
         /// <summary>
@@ -66,6 +98,21 @@
         }
 
         /// <summary>
+        /// Looks up and returns the entities of the given type for all of the keys specified
+        /// </summary>
+        /// <param name="keys">Entity keys to lookup</param>
+        /// <param name="type">Type of entities to lookup</param>
+        /// <param name="refreshEntityCache">Indicates whether the local cache be reset, once for the whole set of keys</param>
+        /// <param name="lookInAllRegions">If set to true will look in the entity cache of all regions</param>
+        /// <returns>Entities matching the keys, or an empty sequence if there are none</returns>
+        public static IEnumerable<DomainEntity> LookupDomainEntitiesByKeys(IEnumerable<long?> keys, Type type, bool refreshEntityCache = false, bool lookInAllRegions = false)
+        {
+            object[] parameters = new object[] { keys, refreshEntityCache, lookInAllRegions };
+
+            return GenericsHelper.InvokeGenericMethod(typeof(EntityLookupTool), "LookupEntitiesByKeys", null, type, parameters) as IEnumerable<DomainEntity>;
+        }
+
+        /// <summary>
         /// Returns the first available entity from the cache assumed for a given entity.  Does not guarantee a specific entity.
         /// </summary>
         /// <typeparam name="T">Type of entity that resides in the cache</typeparam>
